Asking whether a page is a mandatory extension page can change the page tree. IsExtensionSysMandatoryPage compares the page with the content data, template and global function containers. If one of them is missing, the question itself creates and publishes it. A yes/no check should never write to the site, least of all for an unrelated page. Make the check read-only: it should give the same answers as today, treat a missing container as simply not matching, and leave the tree untouched. Code that asks for a container in order to use it must still have it created on demand.

IsExtensionSysMandatoryPage reads like a pure question, and its name and bool result promise no more than that. Its condition, however, compares the page with GetContentDataContainer(), GetTemplateContainer() and GetGlobalFunctionContainer(), and the comment above it admits that these getters may create a missing container as a side effect. So a caller that only wants to know whether a page is protected can end up publishing new pages.

The cause is that looking and creating are fused at two levels. GetContainerPage scans the children of a parent and, when nothing matches, goes straight on to CreateContainerPage. GetShadowPage has the same shape: it scans for a child with the expected shadow name and then creates one if the scan comes back empty. No entry point stops after the scan, so the check has nothing harmless to call.

Take a site where the template container is missing and nothing is cached, and ask about an ordinary page with ID 57 that is not itself a container. Today the first two comparisons fail and the third calls GetTemplateContainer(), which ends up publishing a page named "[Template container]" before the comparison can also fail. The answer is false, which is right, but the tree has gained a page. With the new lines the answer is still false and nothing is published.

The answer cannot depend on that creation. A container made during the check is a brand-new page with its own ID, so it can't be the page the caller already holds a reference to. Treating a missing container as not matching therefore gives the same result as creating it and then comparing, which is what makes it safe to take the creation out.

I separate the scan from the creation at both levels. FindShadowPage holds the scan over direct children by name, and FindContainerPage holds the scan by CustomPageType, including the step that resolves the match to its master language version. GetShadowPage and GetContainerPage keep their signatures and call the find step first, creating only when it yields nothing. That way there is still a single definition of what counts as a match, shared by the creating and the read-only paths.

One tempting alternative is to turn the question around: load the page being asked about, then inspect its parent and its own container settings. That would avoid scanning, but it changes the answer when two containers of the same type sit under one parent. The existing scan stops at the first match and ignores later ones, so only the first counts as the site's container. Comparing against the found container keeps that rule.

Another option is a bool parameter on the getters saying whether to create. The public getters have overloads and outside callers, and a flag would have to travel through several layers down to the place where the page is made. Separate find methods keep the difference visible in the name at the call site, and the public surface doesn't move at all.

The check itself goes through a small private helper, IsSiteContainer. It takes the page, the cached reference for one kind of container and the container type. When the cached reference is set, it compares with that. Otherwise it takes the start page's shadow from ShadowPageCache, or scans for it under the extension data page, and then looks for the container beneath it. If the site root itself is missing, the helper stops there, so that page isn't created either.

An empty reference needs care here. FindContainerPage returns PageReference.EmptyReference when nothing matches, so a bare equality test would make PageReference.EmptyReference equal to a missing container and report it as mandatory. Today the getter would create the container and the comparison would be against a real page, giving false. The helper therefore requires a non-empty container before comparing, and an empty input still doesn't match a container that isn't there.

GetContainerPage has one special name to preserve. For "[Extension data container]" the present condition skips creation and the method returns an empty reference. After the split, a found container is returned immediately, and the remaining test is only on the name, so that name with no match still gives an empty reference. A call with "[Template container]" and no match still creates the page, reads it back in the master language and returns its link.

GetShadowPage keeps its cache lookup in front and only swaps the inline loop for a call. For a source page with ID 42, a container child named "S_42" is still the match, and if there is none the method goes on to create one as before. I keep caching out of FindShadowPage, so the method does nothing but read. The price is that the check may repeat a few child scans until some getter has filled the caches, which I think is acceptable because GetChildren is probably served from the platform's own page cache; that is worth confirming.

Code that needs a container must still get one. The import code compares parent links with GetTemplateContainer() and GetContentDataContainer(), and the installation steps call GetGlobalFunctionContainer() to obtain a container. None of those calls change their meaning. I also leave the FindPagesWithCriteria search in the check alone: it only reads, and replacing it could alter which children of the extension data page are considered.

A few comments stop being true and need to follow the code. The one on the condition must say that nothing is created, the file header should mention the find methods, and the note in CreateContainerPage about who reads CustomPageType back should point at the method that now does it. The debug message on entering GetContainerPage stays with that method, so the read-only path doesn't claim to be in it.

Tests should pin down the tree as well as the answer. With the template container absent, the check on an ordinary page should return false and leave the children of the site root container as they were; with the site root absent, it should leave the extension data page's children alone too. Each existing container should still give true, both with a warm cache and after a scan, and an empty reference should give false on a site with a configured extension data page. Finally, GetTemplateContainer() on a site without one should still create it, so the split doesn't quietly remove creation from the callers that depend on it.

@@ -4,7 +4,9 @@
  * start page ID, found under the configured extension data page. The content data, global function
  * and template containers sit beneath it, each identified by the CustomPageType in its serialized
  * ContainerPageSettings. Lookups check the ExtensionCacheManager caches first. On a miss they scan
- * child pages in the master language and publish a new container when none matches. The site-level
+ * child pages in the master language and publish a new container when none matches. The Find
+ * methods stop after the scan, so IsExtensionSysMandatoryPage can look for a container without
+ * creating one. The site-level
  * getters share one lock with a double-checked cache read, so two threads in this process don't
  * both create the same container.
  */
@@ -130,6 +132,40 @@
             if (!PageReference.IsNullOrEmpty(shadowPageLink))
                 return shadowPageLink;
 
+            shadowPageLink = FindShadowPage(containerPageLink, pageLink);
+
+            if (PageReference.IsNullOrEmpty(shadowPageLink))
+            {
+                // The start page's shadow is created directly under containerPageLink as a Shadow
+                // container named after the start page. Any other page goes through
+                // ShadowPageManager, which picks the parent itself.
+                if (pageLink.Equals(PageReference.StartPage))
+                {
+                    shadowPageLink = CreateContainerPage(containerPageLink, pageLink, ContainerCustomPageType.Shadow, GetShadowPageName(PageReference.StartPage));
+                }
+                else
+                    shadowPageLink = ShadowPageManager.Instance.NewShadowPage(pageLink);
+                // Only a newly created reference passes through ResolvePageVersion; a reference
+                // found among the children is used as it is.
+                shadowPageLink = PageDataManager.ResolvePageVersion(shadowPageLink);
+            }
+
+            // Empty results are not cached, so the next call repeats the scan and tries creation
+            // again.
+            if (!PageReference.IsNullOrEmpty(shadowPageLink))
+                Cache.ExtensionCacheManager.Instance.ShadowPageCache.Insert(pageLink, shadowPageLink);
+            return shadowPageLink;
+        }
+
+        /// <summary>
+        /// Finds the shadow page under the container page without creating it. Neither reads nor
+        /// fills the cache, and returns an empty reference when there is no shadow page.
+        /// </summary>
+        /// <param name="containerPageLink">The container page link.</param>
+        /// <param name="pageLink">The page link.</param>
+        /// <returns></returns>
+        internal static PageReference FindShadowPage(PageReference containerPageLink, PageReference pageLink)
+        {
             // Scans only the direct children of containerPageLink in the master language. A match
             // needs both the container page type and the expected name, e.g. source page ID 42
             // matches a child named "S_42".
@@ -137,33 +173,9 @@
             foreach (PageData page in children)
             {
                 if (PageDataManager.IsContainerPage(page) && page.PageName == GetShadowPageName(pageLink))
-                {
-                    shadowPageLink = page.PageLink;
-                    break;
-                }
-            }
-
-            if (PageReference.IsNullOrEmpty(shadowPageLink))
-            {
-                // The start page's shadow is created directly under containerPageLink as a Shadow
-                // container named after the start page. Any other page goes through
-                // ShadowPageManager, which picks the parent itself.
-                if (pageLink.Equals(PageReference.StartPage))
-                {
-                    shadowPageLink = CreateContainerPage(containerPageLink, pageLink, ContainerCustomPageType.Shadow, GetShadowPageName(PageReference.StartPage));
-                }
-                else
-                    shadowPageLink = ShadowPageManager.Instance.NewShadowPage(pageLink);
-                // Only a newly created reference passes through ResolvePageVersion; a reference
-                // found among the children is used as it is.
-                shadowPageLink = PageDataManager.ResolvePageVersion(shadowPageLink);
-            }
-
-            // Empty results are not cached, so the next call repeats the scan and tries creation
-            // again.
-            if (!PageReference.IsNullOrEmpty(shadowPageLink))
-                Cache.ExtensionCacheManager.Instance.ShadowPageCache.Insert(pageLink, shadowPageLink);
-            return shadowPageLink;
+                    return page.PageLink;
+            }
+            return PageReference.EmptyReference;
         }
 
         /// <summary>
@@ -261,30 +273,48 @@
             // served from SpecialPageCache.
             PageDataCollection pageCollection = DataFactory.Instance.FindPagesWithCriteria(GetExtensionDataPage(), propertyCriteriaCollection);
 
-            // The comparisons run left to right and stop at the first match. The container getters
-            // they call may create a missing container as a side effect.
-            if (pageRef == GetExtensionDataPage() ||
-                pageRef == GetContentDataContainer() || pageRef == GetTemplateContainer() || pageRef == GetGlobalFunctionContainer()
+            // The comparisons run left to right and stop at the first match. A missing container
+            // doesn't match, and nothing is created while checking.
+            if (pageRef == GetExtensionDataPage()
+                || IsSiteContainer(pageRef, Cache.ExtensionCacheManager.Instance.SpecialPageCache.ContentDataPage, ContainerCustomPageType.ContentData)
+                || IsSiteContainer(pageRef, Cache.ExtensionCacheManager.Instance.SpecialPageCache.TemplateContainerPage, ContainerCustomPageType.Template)
+                || IsSiteContainer(pageRef, Cache.ExtensionCacheManager.Instance.SpecialPageCache.GlobalContainerPage, ContainerCustomPageType.GlobalFunction)
                 || pageCollection.Any(p => (p.PageLink == pageRef)&& PageDataManager.IsContainerPage(p)))
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Compares a page with the current site's container of the given type. The cached
+        /// reference is used when set; otherwise the container is looked up but never created.
+        /// </summary>
+        private static bool IsSiteContainer(PageReference pageRef, PageReference cachedContainer, ContainerCustomPageType containerType)
+        {
+            PageReference container = cachedContainer;
+            if (PageReference.IsNullOrEmpty(container))
+            {
+                PageReference siteRootContainer = Cache.ExtensionCacheManager.Instance.ShadowPageCache.Get(PageReference.StartPage);
+                if (PageReference.IsNullOrEmpty(siteRootContainer))
+                    siteRootContainer = FindShadowPage(GetExtensionDataPage(), PageReference.StartPage);
+                if (!PageReference.IsNullOrEmpty(siteRootContainer))
+                    container = FindContainerPage(siteRootContainer, containerType);
+            }
+            // Without the first test an empty pageRef would equal a missing container.
+            return !PageReference.IsNullOrEmpty(container) && pageRef == container;
+        }
         #endregion
 
         /// <summary>
-        /// Gets the container page.
+        /// Finds the container page without creating it.
         /// </summary>
         /// <param name="parentLink">The parent link.</param>
         /// <param name="containerType">Type of the container.</param>
-        /// <param name="pageName">Name of the page.</param>
-        /// <returns></returns>
-        internal static PageReference GetContainerPage(PageReference parentLink, ContainerCustomPageType containerType, string pageName)
+        /// <returns></returns>
+        internal static PageReference FindContainerPage(PageReference parentLink, ContainerCustomPageType containerType)
         {
             // Returns the first direct child that is a container page whose settings carry the
-            // requested CustomPageType, resolved to its master-language version. If none matches,
-            // a container named pageName is created and published, except for the name "[Extension
-            // data container]", which yields an empty reference.
-            logger.Debug(string.Format("Enter GetContainerPage() {0} {1}", parentLink.ID, containerType));
+            // requested CustomPageType, resolved to its master-language version, or an empty
+            // reference when none matches.
             //Using whenever possible the GetChildren - since FindPagesWithCriteria throw an error in transaction mode!
             PageDataCollection containers = DataFactory.Instance.GetChildren(parentLink, CurrentMasterLanguage);
             PageData pageData = null;
@@ -325,9 +355,29 @@
             if (pageData != null)
                 pageData = PageDataManager.ResolvePageVersion(pageData, pageData.MasterLanguageBranch);
 
+            if (pageData == null)
+                return PageReference.EmptyReference;
+            return pageData.PageLink;
+        }
+
+        /// <summary>
+        /// Gets the container page, creating and publishing it when none is found.
+        /// </summary>
+        /// <param name="parentLink">The parent link.</param>
+        /// <param name="containerType">Type of the container.</param>
+        /// <param name="pageName">Name of the page.</param>
+        /// <returns></returns>
+        internal static PageReference GetContainerPage(PageReference parentLink, ContainerCustomPageType containerType, string pageName)
+        {
+            logger.Debug(string.Format("Enter GetContainerPage() {0} {1}", parentLink.ID, containerType));
+            PageReference containerLink = FindContainerPage(parentLink, containerType);
+            if (!PageReference.IsNullOrEmpty(containerLink))
+                return containerLink;
+
+            PageData pageData = null;
             // For this one name no page is created, so a missing container of that name gives
             // PageReference.EmptyReference.
-            if (pageData == null && pageName != "[Extension data container]")
+            if (pageName != "[Extension data container]")
             {
                 logger.Debug(string.Format("No ContainerPage found. Creating new page named {0} of type {1} under page {2}", pageName, containerType, parentLink.ID));
                 PageReference pageRef = PageReference.EmptyReference;
@@ -389,7 +439,7 @@
             // Records the source page and its GUID. Shared containers pass
             // PageReference.EmptyReference here, while shadow pages pass the page they shadow.
             settingContainerPage.PageLink = new ContainerPageLink(pageLink, pageLink.GetGuid());
-            // Stored serialized in the ContainerPageProperty property, where GetContainerPage
+            // Stored serialized in the ContainerPageProperty property, where FindContainerPage
             // later reads CustomPageType back to recognise the container.
             pageData["ContainerPageProperty"] = Serializer.Serialize<ContainerPageSettings>(settingContainerPage);
 
